The zone in which a pointer counts as being on a bar's resize edge has a fixed width, which is hard to hit on thin bars or with coarse pointing. Let derived bars choose their own width, while bars that choose nothing keep today's zone.

The edge check ends by comparing the distance between position and edge with a literal 4. The number is buried in a return statement, so a bar class derived from DockableBar cannot widen or narrow the zone without changing the base class for everyone. Several quite different bars share this base, among them DataGrid and DockableToolBar, and one width is unlikely to suit them all.

I want the number to come from a protected virtual property, ResizeEdgeTolerance, that returns 4 by default. This class already lets derived bars describe themselves through protected properties such as DefaultZOrder, so an overridable getter fits. Making it abstract like that one would force every existing subclass to supply a value, which breaks them for no benefit. A public settable property would raise questions of persistence and repainting that this need does not call for. Because the comparison itself reads the property, whatever relies on this check sees the same zone, so the hover cursor and the start of a resize cannot disagree.

Take a bar docked Left with a width of 120. At x = 117 the distance is 3, which counts today and still counts with the default. At x = 114 the distance is 6, which fails against 4 and keeps failing by default, but a subclass returning 8 gets a match there. The comparison stays strict, so with 8 the last matching inner position is x = 113, and x = 112 does not match.

An override of zero or less needs no special handling: an absolute distance is never below zero, so the edge simply never matches. That is a useful way to switch the zone off, and I want it documented on the property. The comment beside the comparison has to say that 4 is now only the default. A test should pin 117 and 116 for a bar without an override, 113 and 112 for one returning 8, and no match at x = 120 for one returning 0. A very wide zone probably competes with a bar's own mouse handling, so subclasses should pick modest values.

@@ -83,6 +83,19 @@
 			get;
 		}
 
+		/// <summary>
+		/// Distance in pixels from the resize edge below which the pointer counts as being on it,
+		/// both for the split cursor and for starting a resize. Derived bars may override it; zero
+		/// or less means that the edge never matches.
+		/// </summary>
+		protected virtual int ResizeEdgeTolerance
+		{
+			get
+			{
+				return 4;
+			}
+		}
+
 		internal void RefreshClient()
 		{
 			// Control.Update paints any invalidated area of the frame's control at once instead of
@@ -148,9 +161,9 @@
 				position = y;
 			}
 
-			// Strict tolerance of under 4 pixels: with Dock Left and a width of 120, x = 117 gives
-			// 3 and counts, while x = 116 gives 4 and does not.
-			return Math.Abs( position - edge ) < 4;
+			// The comparison is strict: with the default tolerance of 4, Dock Left and a width of
+			// 120, x = 117 gives 3 and counts, while x = 116 gives 4 and does not.
+			return Math.Abs( position - edge ) < ResizeEdgeTolerance;
         }
 
 		private Cursor Cursor
